The command-line handling in App has grown awkward. `ApplyOptions` guards every read with `_options?.… == true` and saves the stored config separately after each setting. With `-s` and `-t` together, it writes a temporary "application mode" value and then overwrites it. The password branch re-tests an emptiness condition it has just checked. The connect branch is nested three levels deep. `SetupLogging` builds the same logging configuration in three places.

I want this code tidied so each option is read once and the config is saved once. Stored results, option precedence, log file naming and error logging must stay exactly as they are.

`ApplyOptions` runs inside `RegisterTypes`. It is the one place where parsed switches become stored configuration and one-off actions. Today it is written as if `_options` might be null at every single read. Each condition has the form `_options?.Service == true` or `!string.IsNullOrEmpty(_options?.Id)`. That is correct, because a failed parse leaves `_options` null. But it makes every line heavier and hides the real question each branch asks. The `?.` also leaks into places that already know the value is non-null. For example, the connect branch first checks `_options?.Id` and then reads `_options?.ConnectPassword` inside it.

The null case is simple. When parsing fails, none of the branches fire and nothing is saved or run. So I can resolve the repository and read the config exactly as now, then return when `_options` is null. I keep the `GetData` call ahead of that early return on purpose. The method does that read today regardless of options, and I do not want an unparsed start to behave differently, even in the repository's own lazy initialisation. After the guard, every read can use `_options` directly, and the boolean switches can be tested as plain `bool`s.

The second problem is the save pattern. Each of the host, password, application-mode and service-mode branches ends with its own `configRepo.UpdateData(config)`. They all mutate the same `config` instance, so the repeated writes add nothing except intermediate states. With `-s -t` today, the application-mode branch sets `LocalHostServiceMode` to false and saves. The service-mode branch then sets it to true and saves again. With `-H` plus `-p` plus `-s`, there are three separate writes of a growing object. I want one flag that records whether any stored setting changed, and a single `UpdateData` after the setting branches. The save still happens before `-a`, `-d` and `-C`, and those read from the same in-memory `config` anyway. Nothing downstream sees a different value.

The two mode switches collapse naturally. The existing rule is that `-s` wins over `-t`. That is documented on the `Options` class, and it follows from the service branch running last. The rule can be expressed as one branch. If either switch is set, `LocalHostServiceMode` becomes the value of `_options.Service`. Checking the cases: `-s` alone gives true, `-t` alone gives false, both give true, and neither leaves the stored value untouched and does not mark the config as changed. That is the same truth table as the two sequential branches. I add a short comment so the precedence is not lost when someone reads only that branch.

The password branch contains a ternary that can never take its first arm. The branch is entered only when `_options.Password` is not null or empty, and the ternary then asks `string.IsNullOrEmpty(_options.Password)` again to choose `string.Empty`. I reduce it to the encryption call alone. Clearing the password from the command line was never possible through this path, because an empty `-p` never enters the branch. So nothing is lost.

The connect branch nests an emptiness check, a `ToUint` null check, and a password emptiness check with a `null as string` default that is then conditionally overwritten. I flatten this. The id becomes null when the switch is missing or empty, and `ToUint` otherwise. A single `if (id != null)` guards the request. The password becomes a single conditional expression, null when empty and the given string otherwise. The `RunSessionRequest` arguments, the hyphenated-string-plus-number form of the id, the log message and the `RunSession` call stay as they are. I widen the existing comment to say that a missing id is skipped silently too, which was already true.

I considered two other directions here. One is pulling the enable-access block into its own method and sharing the `ILocalHost` resolution with the disable block. The other is splitting `ApplyOptions` into several helpers. The enable block carries the licence-data handoff to `Access.Enable`, and I want that code left exactly where and how it is. Both access blocks therefore keep their bodies. Only their guards change from `_options?.EnableAccess == true` and `_options?.DisableAccess == true` to the plain booleans. The exit guard gets the same treatment and stays last, so `-e` still shuts down after everything else has run.

`SetupLogging` has the other duplication. `LoggerProvider.GetDefaultConfiguration` appears three times: once in the catch with `null`, once with the suffix, and once in the else with `null`. The real decision is only which suffix to pass. I compute `processSuffix`, which starts as null, inside the try. It gets a value only when more than one process of that name is running. The try also captures any exception from the process list into a local. Then a single assignment configures logging, and the captured error, if any, is logged afterwards.

The comment saying logging is configured before the error is written stays true in its new position. The configuration assignment directly precedes the `Logger.Error` call. The `_{count - 1}` naming also stays: with three processes running this one still gets "_2", and with two it gets "_1". A lone instance still passes null.

One edge in `SetupLogging` deserves a thought. Because the suffix computation now sits inside the try, an exception thrown while building the suffix string would also fall back to the unsuffixed configuration and be logged. Only the process enumeration can realistically throw there, and falling back to no suffix is exactly what the method's summary promises for a failure to read the process list. If the enumeration throws, the suffix is never assigned and remains null, so the fallback is clean.

Two comments become false and need mending. The `ApplyOptions` summary says each change is saved at once. It should now say that stored settings are saved together before the one-off actions run, so `-H`, `-p` and `-s`/`-t` already apply to `-a`. The `DisplayHelp` summary says every option read uses `?.`. That remains true for the log paths and config path read in `OnStartup` and `RegisterTypes`, but not inside `ApplyOptions`, which now returns early. I reword it to say exactly that.

Here is a concrete run. With `-p secret -s -a`, the present code saves once after the password and once after the mode switch, then enables access. The new code sets the encrypted password and service mode on `config`, saves once, and enables access with `LocalHostServiceMode` true and the same password, just as before. With arguments that fail to parse, both versions read the config and then touch nothing. Previously that was because every guard evaluated false; now it is because the method returns immediately. In both, `RegisterTypes` then goes on to read the config for the log threshold.

A test should pin down several points. It should check the stored `LocalHostServiceMode` for each combination of `-s` and `-t`. It should check that `UpdateData` is called exactly once when several settings are given, and not at all when none are. It should check that `-C` with an unparsable id issues no session request. It should also check that `-C 123456789` with and without `-P` produces a request whose password is null or the given string. On the logging side, the suffix passed for one, two and three running processes, and for an enumeration failure, should be null, "_1", "_2" and null.

Nothing here changes a name another part of the program might reference. `ApplyOptions`, `SetupLogging` and the `Options` properties keep their signatures. The `Options` name used elsewhere in the program belongs to an unrelated pacing-options property and is unaffected. The stored config format is untouched; only the number of times it is written during startup drops.

@@ -73,8 +73,8 @@
         public bool Exit { get; set; }
 
         /// <summary>
-        /// Shown when parsing fails. Startup then carries on with _options left null, so every
-        /// option read uses ?. and falls back to stored config.
+        /// Shown when parsing fails. Startup then carries on with _options left null, so option
+        /// reads outside ApplyOptions use ?., ApplyOptions returns early, and stored config is used.
         /// </summary>
         public static void DisplayHelp<T>(ParserResult<T> result, IEnumerable<Error> errs)
         {
@@ -131,28 +131,29 @@
         /// </summary>
         private static void SetupLogging(string logPath, string logDir)
         {
-            int tortezaProcessCount;
+            string processSuffix = null;
+            Exception processListError = null;
+
             try {
                 var currentProcessName = "Torteza";
-                tortezaProcessCount = System.Diagnostics.Process.GetProcessesByName(currentProcessName).Length;
+                var tortezaProcessCount = System.Diagnostics.Process.GetProcessesByName(currentProcessName).Length;
+
+                if (tortezaProcessCount > 1) {
+                    const int ProcessNameOffset = 1;
+                    // The count includes this process. With 3 processes running this one gets "_2",
+                    // with 2 it gets "_1".
+                    processSuffix = $"_{tortezaProcessCount - ProcessNameOffset}";
+                }
             }
             catch (Exception ex) {
-                // Logging is configured before the error is written so that it can be recorded.
-                LogManager.Configuration = LoggerProvider.GetDefaultConfiguration(null, logPath, logDir);
-                Logger.Error(ex, "Setup logging error");
-                return;
-            }
-
-            if (tortezaProcessCount > 1) {
-                const int ProcessNameOffset = 1;
-                // The count includes this process. With 3 processes running this one gets "_2",
-                // with 2 it gets "_1".
-                var processIx = tortezaProcessCount - ProcessNameOffset;
-                var processIxStr = $"_{processIx}";
-                LogManager.Configuration = LoggerProvider.GetDefaultConfiguration(processIxStr, logPath, logDir);
-            }
-            else {
-                LogManager.Configuration = LoggerProvider.GetDefaultConfiguration(null, logPath, logDir);
+                processListError = ex;
+            }
+
+            LogManager.Configuration = LoggerProvider.GetDefaultConfiguration(processSuffix, logPath, logDir);
+
+            // Logging is configured before the error is written so that it can be recorded.
+            if (processListError != null) {
+                Logger.Error(processListError, "Setup logging error");
             }
         }
 
@@ -234,39 +235,43 @@
         }
 
         /// <summary>
-        /// Writes options into stored config, then runs one-off actions. Each change is saved at
-        /// once, so -H and -s/-t already apply to -a in the same run.
+        /// Writes options into stored config, then runs one-off actions. Stored settings are saved
+        /// together before the actions run, so -H, -p and -s/-t already apply to -a in the same run.
         /// </summary>
         private void ApplyOptions()
         {
             var configRepo = Container.Resolve<ISingleEntryRepository<AppConfig>>();
             var config = configRepo.GetData();
 
-            if (!string.IsNullOrEmpty(_options?.CommutatorHost)) {
+            if (_options == null) {
+                return;
+            }
+
+            var configChanged = false;
+
+            if (!string.IsNullOrEmpty(_options.CommutatorHost)) {
                 config.UseDefaultCommutator = false;
                 config.Dispatcher.Address = _options.CommutatorHost;
+                configChanged = true;
+            }
+
+            if (!string.IsNullOrEmpty(_options.Password)) {
+                var pwdEnc = Container.Resolve<IPasswordEncryptor>();
+                config.LocalHostPassword = pwdEnc.Encrypt(_options.Password);
+                configChanged = true;
+            }
+
+            // -s wins over -t when both are given.
+            if (_options.Service || _options.Application) {
+                config.LocalHostServiceMode = _options.Service;
+                configChanged = true;
+            }
+
+            if (configChanged) {
                 configRepo.UpdateData(config);
             }
 
-            if (!string.IsNullOrEmpty(_options?.Password)) {
-                var pwdEnc = Container.Resolve<IPasswordEncryptor>();
-                config.LocalHostPassword = string.IsNullOrEmpty(_options.Password)
-                    ? string.Empty
-                    : pwdEnc.Encrypt(_options.Password);
-                configRepo.UpdateData(config);
-            }
-
-            if (_options?.Application == true) {
-                config.LocalHostServiceMode = false;
-                configRepo.UpdateData(config);
-            }
-
-            if (_options?.Service == true) {
-                config.LocalHostServiceMode = true;
-                configRepo.UpdateData(config);
-            }
-
-            if (_options?.EnableAccess == true) {
+            if (_options.EnableAccess) {
                 // enable access.
                 var host = Container.Resolve<ILocalHost>();
                 var serviceMode = config.LocalHostServiceMode;
@@ -299,42 +304,38 @@
                     cts.Token)).Wait();
             }
 
-            if (_options?.DisableAccess == true) {
+            if (_options.DisableAccess) {
                 // disable access.
                 var host = Container.Resolve<ILocalHost>();
                 var serviceMode = config.LocalHostServiceMode;
                 Task.Run(() => Access.Disable(serviceMode, host)).Wait();
             }
 
-            if (!string.IsNullOrEmpty(_options?.Id)) {
-                // When ToUint yields null, the connect option is skipped without a message.
-                var id = _options.Id.ToUint();
-                if (id != null) {
-                    var password = null as string;
-
-                    if (!string.IsNullOrEmpty(_options?.ConnectPassword)) {
-                        password = _options.ConnectPassword;
-                    }
-
-                    var dispatcher = config.Dispatcher;
-                    // The request carries the ID both as a hyphenated string and as a number.
-                    var request = new RunSessionRequest(
-                        dispatcher,
-                        id.ToString()?.Hyphenate(),
-                        id,
-                        password,
-                        null,
-                        null);
-
-                    Logger.Info($"RemoteHostConnect command. Dispatcher: {dispatcher}. RemoteHostConnect ID: {id}");
-
-                    var sessionService = Container.Resolve<ISessionService>();
-                    sessionService.RunSession(request);
-                }
+            // When the ID is missing or ToUint yields null, the connect option is skipped without
+            // a message.
+            var id = string.IsNullOrEmpty(_options.Id) ? null : _options.Id.ToUint();
+            if (id != null) {
+                var password = string.IsNullOrEmpty(_options.ConnectPassword)
+                    ? null
+                    : _options.ConnectPassword;
+                var dispatcher = config.Dispatcher;
+                // The request carries the ID both as a hyphenated string and as a number.
+                var request = new RunSessionRequest(
+                    dispatcher,
+                    id.ToString()?.Hyphenate(),
+                    id,
+                    password,
+                    null,
+                    null);
+
+                Logger.Info($"RemoteHostConnect command. Dispatcher: {dispatcher}. RemoteHostConnect ID: {id}");
+
+                var sessionService = Container.Resolve<ISessionService>();
+                sessionService.RunSession(request);
             }
 
             // Exit is checked last so all other options are applied first.
-            if (_options?.Exit == true) {
+            if (_options.Exit) {
                 // exit without showing UI.
                 Current.Shutdown(0);
             }
